The restart notice on the settings screen can be wrong, and it never says what caused it. Toggling only the WASAPI auto-buffer option announces a restart, yet applying that change restarts nothing. When a restart really is due, the text names the affected outputs but not the settings responsible, so a user cannot tell what to undo before going on air.

The pending check should agree with apply about auto-buffer. A notice text that also names the responsible settings, kept short when there are many, should be available to the screen. The existing wordings for the two flags must stay unchanged.

The notice is the only thing that warns someone that pressing apply will interrupt sound, so it has to be true and it has to be useful. Right now it falls short on both counts. The pending check and the check made on apply disagree about one setting, and the text built from the two flags carries no hint of which setting raised them.

The disagreement is plain in the two loops. Pending skips a field only when Changed says it is the same in the snapshot and the UI values. RestartAfterApply skips a field for that reason too, but it also skips WasapiAutoBuffer outright, and the comment beside it admits the result: toggling that option shows a pending notice, yet applying it restarts nothing. The comment describes the mismatch accurately, but a user never reads it. They read a warning about an interruption that does not come.

Take a snapshot with WasapiAutoBuffer false and UI values that differ only in having it true, with no RTMP change. Under the present lines Pending finds a changed field and sets one of its two flags, so the notice is not empty. RestartAfterApply, given the same pair as snapshot and saved values, passes over the field and leaves both flags false. With the new lines both loops ask the same question, Pending returns false for both flags, and RestartNotice gives the empty string.

There are two ways to make them agree: have apply count the option, or have pending ignore it. Counting it on apply would start interrupting audio for a setting that is deliberately exempt today, which is a much larger change than a wording problem deserves. So I let the apply side decide and bring the pending side into line. I put the exemption in one small predicate, TriggersRestart, and both loops call it. Copying the extra condition into Pending would also work, but then the rule would live in two places again, and that is how this kind of drift starts.

I do not want to put the exemption inside Changed, tempting as that is because everything goes through it. The settings form marks each control with the result of Changed, and an auto-buffer value the user has altered is still an unsaved edit that deserves its mark. ChangedFields likewise reports differences, not consequences. Keeping "is it different" apart from "does it cause a restart" lets the mark stay while the false warning goes away.

The second half is the missing cause. The form sets its text from RestartNotice with two booleans, and two booleans cannot say which setting is responsible. I therefore add an overload that takes the snapshot, the UI values and the RTMP flag, which are the inputs Pending already takes. It gets its flags from Pending and its opening sentence from the existing two-flag method, so the basic wording still has a single home. The two-flag version keeps its four results exactly, and the current call goes on compiling and reading the same text for the same flags. Showing the causes on screen then means the form moves to the richer call, which is a separate step in that file.

For the names themselves I add FieldLabel, a switch over the field enum that returns short Japanese labels in the same vocabulary as the notices. Showing the raw enum names would be cheaper, but something like MonitorWasapiBufferMs means little to a person running a broadcast. The fallback arm does return the enum name, so a member added later without a label appears as an awkward word and not as a gap in the sentence. The labels ought to match the captions on the settings screen, and that still has to be checked by eye.

Length needs a limit. Switching to a different audio setup can easily alter many fields at once, and a notice that lists all of them would probably overflow its place on the form. I show at most three labels and count the remainder. With five causes the bracket holds the first three followed by ほか 2 件; with exactly three there is no tail, because the remainder is zero and the tail appears only when it is above zero.

A pending RTMP change has no field of its own, since it arrives as a separate boolean, so it needs its own label or the bracket could be empty. If rtmpPending is true and both snapshots are equal, the flags are false and true, and the present text is 適用時に配信・録音出力を再始動します. The new overload gives that same sentence followed by （変更: RTMP 配信設定）. Because it is appended last, it is the first cause to be folded into the count when many fields change as well, which I accept since the count still includes it.

The overload returns early when the two-flag sentence is empty. Past that point at least one label must exist: every flag Pending sets comes either from rtmpPending or from a field that TriggersRestart accepts, and the label loop uses the same predicate. That is another reason to share it, because an auto-buffer toggle alongside a sample rate change must not be blamed for the restart.

The comments have to follow. The remark in RestartAfterApply about the mismatch becomes false, so it goes, and the reason for the exemption moves to the shared predicate. The header paragraph also needs rewording, since the two methods now pick their fields through the same test. Pending can have other consumers that treat its flags as "something is unsaved"; I think that unlikely, given that the form marks controls through Changed, but it is worth checking.

Tests should pin the auto-buffer case from both ends: Pending gives false for both flags when only that option differs, while ChangedFields still lists it. For the new text I would fix the empty result, the RTMP-only sentence, a single changed field, and the boundary between three and four causes. One more case, looping over every enum value and requiring that its label differ from its enum name, would catch a member added without a proper label.

@@ -2,8 +2,9 @@
  * Decides whether the monitor or the broadcast audio path must restart, by comparing two
  * AudioRestartSettings snapshots field by field. Changed maps each RestartSettingField to one
  * record property. IsMonitorField splits the fields by their enum value. Pending and
- * RestartAfterApply go through every enum value to build the two flags, each in its own way.
- * RestartNotice turns the flag pair into the text shown to the user.
+ * RestartAfterApply build the two flags from the fields that TriggersRestart lets through; only
+ * RestartAfterApply ties a monitor restart to a broadcast one. RestartNotice turns the flag pair
+ * into the text shown to the user, and can also name the settings behind it through FieldLabel.
  */
 namespace PribeZa;
 
@@ -67,6 +68,34 @@
         _ => false,
     };
 
+    /// <summary>
+    /// 設定項目の表示名。再始動の案内文で原因の項目を示すために使う。
+    /// An enum value with no arm here falls back to its own name, so it still shows up in the text.
+    /// </summary>
+    public static string FieldLabel(RestartSettingField field) => field switch {
+        RestartSettingField.AudioInputMode => "音声入力方式",
+        RestartSettingField.UseAsio => "ASIO の使用",
+        RestartSettingField.AsioDevice => "ASIO デバイス",
+        RestartSettingField.SampleRate => "サンプルレート",
+        RestartSettingField.PlayChannels => "再生チャネル数",
+        RestartSettingField.MicChannels => "マイクチャネル数",
+        RestartSettingField.SendMixerChannels => "送出ミキサーチャネル数",
+        RestartSettingField.InputChannelOffset => "入力チャネルオフセット",
+        RestartSettingField.OutputChannelOffset => "出力チャネルオフセット",
+        RestartSettingField.MonitorWasapiCapture => "モニター WASAPI 入力デバイス",
+        RestartSettingField.MonitorWasapiRender => "モニター WASAPI 出力デバイス",
+        RestartSettingField.MonitorWasapiBufferMs => "モニター WASAPI バッファ",
+        RestartSettingField.MonitorWasapiExclusive => "モニター WASAPI 排他モード",
+        RestartSettingField.WasapiAutoBuffer => "WASAPI 自動バッファ",
+        RestartSettingField.WasapiEnabled => "WASAPI 出力の有効/無効",
+        RestartSettingField.WasapiDevice => "WASAPI デバイス",
+        RestartSettingField.WasapiBufferMs => "WASAPI バッファ",
+        RestartSettingField.WasapiAppBufferMs => "WASAPI アプリ側バッファ",
+        RestartSettingField.BroadcastBackend => "配信出力方式",
+        RestartSettingField.BroadcastAsioDevice => "配信 ASIO デバイス",
+        _ => field.ToString(),
+    };
+
     /// <summary>スナップショットから変更された RestartSettingField の一覧。</summary>
     public static IReadOnlyList<RestartSettingField> ChangedFields(AudioRestartSettings before, AudioRestartSettings now) {
         var ret = new List<RestartSettingField>();
@@ -77,6 +106,13 @@
         return ret;
     }
 
+    /// <summary>
+    /// WasapiAutoBuffer can change without any restart, so it is left out here. Changed and
+    /// ChangedFields still report it, because it remains an unsaved edit.
+    /// </summary>
+    private static bool TriggersRestart(RestartSettingField field, AudioRestartSettings before, AudioRestartSettings now) =>
+        field != RestartSettingField.WasapiAutoBuffer && Changed(field, before, now);
+
     /// <summary>UI 入力中の値とスナップショットを突き合わせてモニター/配信の再起動要否を返す。</summary>
     public static (bool Monitor, bool Broadcast) Pending(AudioRestartSettings snapshot, AudioRestartSettings ui, bool rtmpPending) {
         var monitor = false;
@@ -84,7 +120,7 @@
         // starting value of the flag.
         var broadcast = rtmpPending;
         foreach (var f in Enum.GetValues<RestartSettingField>()) {
-            if (!Changed(f, snapshot, ui)) continue;
+            if (!TriggersRestart(f, snapshot, ui)) continue;
             if (IsMonitorField(f)) monitor = true; else broadcast = true;
         }
 
@@ -96,9 +132,7 @@
         var monitor = false;
         var broadcast = rtmpChanged;
         foreach (var f in Enum.GetValues<RestartSettingField>()) {
-            // WasapiAutoBuffer is skipped here but still counted in Pending. Toggling it therefore
-            // shows a pending notice, yet applying it restarts nothing.
-            if (f == RestartSettingField.WasapiAutoBuffer || !Changed(f, snapshot, saved)) continue;
+            if (!TriggersRestart(f, snapshot, saved)) continue;
             if (IsMonitorField(f)) monitor = true; else broadcast = true;
         }
 
@@ -118,4 +152,27 @@
         (true, false) => "適用時にモニター音声と配信・録音出力を再始動します",
         (true, true) => "適用時にモニター音声と配信・録音出力を再始動します",
     };
+
+    /// <summary>案内文に名前を出す設定項目の上限。残りは件数だけを示す。</summary>
+    private const int MaxNoticeLabels = 3;
+
+    /// <summary>
+    /// 再始動の案内文に、原因となった設定項目の名前を添えて返す。再始動が不要なら空文字列。
+    /// The labels follow the enum order, and a pending RTMP change comes last.
+    /// </summary>
+    public static string RestartNotice(AudioRestartSettings snapshot, AudioRestartSettings ui, bool rtmpPending) {
+        var (monitor, broadcast) = Pending(snapshot, ui, rtmpPending);
+        var notice = RestartNotice(monitor, broadcast);
+        if (notice == "") return notice;
+
+        var labels = new List<string>();
+        foreach (var f in Enum.GetValues<RestartSettingField>())
+            if (TriggersRestart(f, snapshot, ui)) labels.Add(FieldLabel(f));
+        if (rtmpPending) labels.Add("RTMP 配信設定");
+
+        var shown = string.Join("、", labels.GetRange(0, Math.Min(labels.Count, MaxNoticeLabels)));
+        var rest = labels.Count - MaxNoticeLabels;
+        var tail = rest > 0 ? $" ほか {rest} 件" : "";
+        return $"{notice}（変更: {shown}{tail}）";
+    }
 }
